TableExists and ColumnExists look a table up by bare name in every schema, so a database holding the same table name in two schemas can give a misleading answer. A schema-qualified name such as dbo.md_table matches nothing today and always yields false. Both checks should accept an optional schema in front of the table name, and bracket-quoted parts such as [dbo].[md_table], then answer for that schema only. Plain names like md_table must keep matching in any schema exactly as they do now. The doc comments should describe the accepted forms.

Both existence checks send the caller's table string straight into the query as @table and compare it with Sys.Tables.name. The doc comment on TableExists says so plainly: sys.tables matches the name in any schema. The catalog keeps the schema apart, in schema_id, so name never holds the schema. As a result, TableExists("dbo.md_table", ...) cannot find md_table in dbo, and a caller has no way to say which schema it means. ColumnExists has the same limit, because its join filters only on Sys.Tables.name.

What callers pass today has to keep its current meaning. IsNetForum asks about "md_table", and the configuration manager and its tests ask about "md_table" and "md_column" with no schema. So an unqualified name must still match in any schema. The new behaviour only applies when the caller writes a schema.

I could add a separate schema argument to both methods. The string form reads better, though, because it is how people already write table names in SQL. It also keeps the two signatures unchanged. A private SplitTableName helper turns the caller's string into a schema and a name, and both checks use it, so they cannot disagree on how a name is read. The split happens at the first dot. Whatever comes before it is the schema, and the rest is the table name. Another small helper, Unquote, removes one pair of enclosing square brackets from a part and turns any doubled ]] inside back into a single ], following T-SQL's quoting rule. It only acts when the part both starts with [ and ends with ]. Otherwise it hands the part back untouched. It does not trim, so surrounding spaces still make the name fail to match, as they do now.

In the SQL, each query binds @name and @schema and adds the condition (@schema is null or schema_name(schema_id) = @schema). ColumnExists qualifies it as Sys.Tables.schema_id because of the join. With no schema, the parameter is null. Dapper sends a null string property as DBNull, so the extra condition is true and the query behaves exactly like the present one. With a schema, the match is limited to tables in that schema. Using schema_name keeps the comparison inside the catalog with the database's collation, which is the same way name is compared today. The result is still aliased as Value and still read through FlagDto with Single, and the case expression still yields exactly one row.

Some edge cases need a decision. A leading dot, as in ".md_table", leaves an empty schema part. I treat that as "no schema", so it matches in any schema rather than matching nothing. A null table used to go to the query as a null parameter, which compares unknown and yields false. SplitTableName therefore returns (null, null) for a null table instead of calling IndexOf on it, so that result stays false rather than turning into a NullReferenceException. Because the split happens at the first dot, "dbo.a.b" means schema dbo and table "a.b". That still leaves a way to reach a table whose own name contains a dot.

The change does alter two cases that used to return false. First, a bare name containing a dot, such as "a.b", is now read as schema a, table b. Before, the query looked for a table literally named "a.b" in any schema, and catalog names of that shape are very rare. Second, a bare bracketed name like "[md_table]" now matches md_table, where before it matched nothing because no catalog name carries the brackets. Both follow from the feature, and the task states the bracket case. A bracketed name with a dot inside, such as "[my.table]", gets split into "[my" and "table]". Neither part is enclosed on both sides, so both stay as written, match nothing, and return false, which is today's result for that input anyway. Handling dots inside brackets properly would need a real tokenizer, and a one-line helper does not justify that.

Two examples. TableExists("md_table", cs) today binds @table = 'md_table' and returns true if any schema has md_table. After the change it binds name = 'md_table' and schema = null, and the added condition is satisfied, so it returns the same true. TableExists("[dbo].[md_table]", cs) today binds the whole bracketed string, finds nothing and returns false. After the change it binds name = 'md_table' and schema = 'dbo', and returns true only if md_table lives in dbo. The same table with "audit." in front returns false unless an audit.md_table exists.

ColumnExists gets the same treatment. ColumnExists("dbo.md_column", "mdc_sort_order", cs) is true only when dbo.md_column has that column. ColumnExists("md_column", "mdc_nothing", cs) is still false. The anonymous parameter object changes from { table, column } to { name, schema, column } so that it matches the renamed placeholder. The public parameter names table, column and connectionString stay as they are, so named-argument callers are unaffected.

Three comments become wrong and need fixing: the file header, which says what the two checks do; the TableExists summary, which says the name matches in any schema; and the ColumnExists summary, which speaks only of "a table with that name". Each gains a sentence on the optional schema and the brackets. The private Query<T> overload that takes parameters stays as it is. Nothing in GetDataTable, the public Query or NormalizeToLegacyConnectionString is involved.

The methods change from expression bodies to block bodies, because they now deconstruct the split before querying. The file already uses named value tuples for SqlPropertyRenames, so returning (string Schema, string Name) and deconstructing it needs no new language level and no new import.

Tests should pin down several cases. An unqualified name behaves exactly as before. The netforum fixture's "dbo.md_column" and "[dbo].[md_column]" give true for mdc_sort_order. A made-up schema such as "nosuch.md_column" gives false for a column that does exist. ".md_table" behaves like "md_table". A null table still returns false instead of throwing. If the test database allows it, creating the same table name in a second schema would show that the qualified form tells the two apart while the bare form matches either.

@@ -2,7 +2,8 @@
  * Runs SQL through Dapper or a data adapter. Each call opens and disposes its own connection,
  * after passing the connection string through NormalizeToLegacyConnectionString. TableExists and
  * ColumnExists query the system catalog with parameters and map the single 1 or 0 result through
- * FlagDto.
+ * FlagDto. Their table name may carry a schema, as in dbo.md_table, and either part may be
+ * bracket-quoted, as in [dbo].[md_table]; a name without a schema matches in any schema.
  */
 using Dapper;
 using System;
@@ -63,6 +64,29 @@
             }
         }
 
+        /// <summary>
+        /// Splits a table name at its first dot into a schema and a name, removing enclosing square
+        /// brackets from each part. A name without a dot, or with nothing before the dot, has no
+        /// schema and so matches a table in any schema.
+        /// </summary>
+        private static (string Schema, string Name) SplitTableName(string table)
+        {
+            if (table == null)
+            {
+                return (null, null);
+            }
+
+            var separator = table.IndexOf('.');
+            if (separator < 0)
+            {
+                return (null, Unquote(table));
+            }
+
+            var schema = Unquote(table.Substring(0, separator));
+            var name = Unquote(table.Substring(separator + 1));
+            return (schema.Length == 0 ? null : schema, name);
+        }
+
         public static DataTable GetDataTable(string sql, string connectionString)
         {
             using (var connection = new SqlConnection(NormalizeToLegacyConnectionString(connectionString)))
@@ -81,16 +105,25 @@
         }
 
         /// <summary>
-        /// The case expression always yields exactly one row, as Single requires. sys.tables
-        /// matches the name in any schema.
+        /// The case expression always yields exactly one row, as Single requires. A plain name
+        /// matches in any schema; a name written as schema.table, with optional square brackets
+        /// around either part, matches only in that schema.
         /// </summary>
-        public static bool TableExists(string table, string connectionString) => Query<FlagDto>("select Value = case when exists(select * from Sys.Tables where name = @table) then 1 else 0 end", connectionString, new { table }).Single().Value;
+        public static bool TableExists(string table, string connectionString)
+        {
+            var (schema, name) = SplitTableName(table);
+            return Query<FlagDto>("select Value = case when exists(select * from Sys.Tables where name = @name and (@schema is null or schema_name(schema_id) = @schema)) then 1 else 0 end", connectionString, new { name, schema }).Single().Value;
+        }
 
         /// <summary>
         /// Uses the same single-row pattern; the result is true only when a table with that name
-        /// has a column with that name.
+        /// has a column with that name. The table name may carry a schema as TableExists accepts.
         /// </summary>
-        public static bool ColumnExists(string table, string column, string connectionString) => Query<FlagDto>("select Value = case when exists(select top 1 Sys.Columns.name from Sys.Tables join Sys.Columns on Sys.Columns.object_id = Sys.Tables.object_id where Sys.Tables.name = @table and Sys.Columns.name = @column) then 1 else 0 end", connectionString, new { table, column }).Single().Value;
+        public static bool ColumnExists(string table, string column, string connectionString)
+        {
+            var (schema, name) = SplitTableName(table);
+            return Query<FlagDto>("select Value = case when exists(select top 1 Sys.Columns.name from Sys.Tables join Sys.Columns on Sys.Columns.object_id = Sys.Tables.object_id where Sys.Tables.name = @name and (@schema is null or schema_name(Sys.Tables.schema_id) = @schema) and Sys.Columns.name = @column) then 1 else 0 end", connectionString, new { name, schema, column }).Single().Value;
+        }
 
         public static string NormalizeToLegacyConnectionString(string connectionString)
         {
@@ -108,5 +141,19 @@
 
             return connectionString;
         }
+
+        /// <summary>
+        /// Removes one pair of enclosing square brackets and turns each doubled ]] inside back into
+        /// a single ]. A part that is not enclosed on both sides comes back unchanged.
+        /// </summary>
+        private static string Unquote(string part)
+        {
+            if (part.Length >= 2 && part[0] == '[' && part[part.Length - 1] == ']')
+            {
+                return part.Substring(1, part.Length - 2).Replace("]]", "]");
+            }
+
+            return part;
+        }
     }
 }
